A message whose properties are not all set still turns into XML today: an unset username or a blank prescriber simply becomes an empty element, and the caller cannot tell before sending. Callers should be able to ask a message which required values are empty, and to get its XML only when none are, with an error naming the gaps otherwise. Required are receiver, sender, mailbox and credentials. A new prescription also needs its reference number, prescriber last name, patient ID, both patient names, birth date, drug description, directions and written date. ToString() must keep its present output.

ToString in NcpdpMessage builds the whole Message element from whatever the properties hold at that moment. The comment at its top states the consequence: a null value gives an empty element rather than an error, because XElement ignores null content. The method therefore always succeeds for an unset property, and the text it returns looks like a normal message with a hole in it.

That matters because these objects are filled in from outside, one property at a time. I know that the provider code creates an NcpdpNewRx, sets Username, Password, MailboxId, PharmacyNcpdpId and StoreName, and then calls ToString. If one of those settings is blank, nothing on this side notices. The first party that could object is the receiving service, and by then the prescription has probably already been sent.

The simplest idea is to make ToString itself throw when something is missing. I reject that, because existing callers rely on ToString returning text, and some of them may send messages with a blank that the service accepts. ToString is also what a debugger or a string concatenation calls, so it should not start failing. The strict behaviour has to be something a caller chooses, and ToString has to keep producing the same text.

I therefore want two public methods on the base class. GetMissingFields returns the required elements that are empty, for a caller that wants to show or collect them. ToCompleteString returns the same kind of XML as ToString, but throws NcpdpIncompleteMessageException when that list is not empty. The exception carries the list in MissingFields and also puts it in its message text, so a caller does not have to parse the text to react to a particular gap.

Another choice is what to inspect. I could test the properties, but then every subclass would need its own checks on its own inputs, and those checks could drift away from what is sent. The prescriber shows why. It arrives as one string and is split into LastName and FirstName, so a string such as ", John" is not empty although the LastName it produces is. Inspecting the finished XML catches that, because it looks at the values that actually leave.

For that, the construction of the Message element moves out of ToString into a private CreateMessage, which all three public methods use. ToString becomes a call to CreateMessage followed by the same formatting with SaveOptions.DisableFormatting. The remark about a new MessageID and SentTime on each call belongs to the text that ToString returns, so it moves there. The remark about null content stays with the construction.

ToCompleteString has to build one element, check that element and then format it. Calling GetMissingFields and then ToString would build the message twice, with two different MessageID values, and a property could change in between. With a single build, the text that is returned is the text that was checked.

The required elements are written as paths, because a bare name is ambiguous: LastName is needed for both the prescriber and the patient. The header paths are the same for every message, so they form one static array in the base class. Body paths come from a virtual property, RequiredBodyFields, which is empty by default. I make it virtual rather than abstract so that any other subclass of NcpdpMessage still compiles. The base class adds the "Body/" prefix, so a subclass starts its paths at its own element.

For NcpdpNewRx the body list follows the requested set. The pharmacy ID in the body is left out deliberately: To returns PharmacyNcpdpId, so an unset ID is already reported as "Header/To", and a second entry would describe the same mistake twice. The sender is handled in the same way, since From returns the order's FacilityId. The prescriber's first name is not required, so a prescriber held as "Smith" alone passes, although it sends an empty FirstName.

As a first example, take an NcpdpResponseRequestMessage with every property set except Username, which is null. Under the present code ToString returns XML containing an empty Username element, and nothing else signals a problem. With the new methods, GetMissingFields returns one entry, "Header/Security/UsernameToken/Username". ToCompleteString throws with the text "The message has no value for: Header/Security/UsernameToken/Username". ToString still returns the XML with the empty element.

As a second example, take an NcpdpNewRx that is complete except that its order has a null Prescriber. Today both names go out empty, as the comment in CreateBody says. GetMissingFields then returns only "Body/NewRx/Prescriber/Name/LastName". With "Smith, John" as the prescriber, the list is empty and ToCompleteString returns the XML.

Some edges need a decision. A value made only of spaces counts as missing, because string.IsNullOrWhiteSpace treats it that way and a blank mailbox is as useless as none. The lookup uses XPathSelectElement, and casting its result to string gives null when the element does not exist, so an absent element is reported like an empty one. A mistyped path would therefore always be reported, which makes such a mistake visible in the first test of a complete message. A null order is not reported as a gap: From reads _order directly, so all three methods fail on it, just as ToString does today.

NcpdpResponseRequestMessage needs no code of its own. Its body is only the request element, so the empty default is right and only header fields can be missing; its comment should say so. The comment at the top of the source should also mention the two methods, because it is where a reader learns that the properties must be set first. The imports grow by the collections, LINQ and XPath namespaces, all of them in the standard library.

Tests should pin a complete message of each type, for which GetMissingFields is empty and ToCompleteString returns XML. They should clear each required value in turn and expect exactly its path, and clear several to confirm that header paths come before body paths. One test should use ", John" as the prescriber and one a mailbox of spaces. A last one should confirm that ToString on an incomplete message still returns text, with the empty element in place. None of these tests can compare whole texts from two calls, because MessageID differs each time.

@@ -5,10 +5,15 @@
  * and its Body holds the single element that CreateBody returns. NcpdpNewRx fills the body from
  * one OrderChangeData, sending from the order's facility to the pharmacy ID set on it.
  * NcpdpResponseRequestMessage sends an empty GetMessage body. ToString reads every property when
- * it is called, so those properties must be set first.
+ * it is called, so those properties must be set first. It leaves the element of an unset one
+ * empty: GetMissingFields names the required elements that are empty, and ToCompleteString gives
+ * the XML only when there are none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
+using System.Xml.XPath;
 using GalsaNex.Pharmacy.DataInterface.Data;
 
 namespace GalsaNex.Pharmacy.DataProvider.HL7.Framework
@@ -27,6 +32,18 @@
         protected const string DATETIME_XML_FORMAT = "yyyy-MM-ddTHH:mm:ss";
         protected const string DATE_XML_FORMAT = "yyyy-MM-dd";
 
+        /// <summary>
+        /// The elements that need a value in every message, as paths below Message.
+        /// </summary>
+        private static readonly string[] REQUIRED_HEADER_FIELDS =
+        {
+            "Header/To",
+            "Header/From",
+            "Header/Mailbox",
+            "Header/Security/UsernameToken/Username",
+            "Header/Security/UsernameToken/Password"
+        };
+
         public string Username { get; set; }
         public string Password { get; set; }
         public string MailboxId { get; set; }
@@ -35,11 +52,47 @@
         protected abstract string To { get; }
         protected abstract XElement CreateBody();
 
+        /// <summary>
+        /// The elements of this message type that need a value, as paths below Body.
+        /// </summary>
+        protected virtual IEnumerable<string> RequiredBodyFields => Enumerable.Empty<string>();
+
         public override string ToString()
+        {
+            // Each call creates a new MessageID (the GUID's 32 hex digits, with no dashes, from
+            // format "N") and a new SentTime, so two calls on the same object give different text.
+            // The output is a single line with no indentation.
+            return CreateMessage().ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// The paths below Message of the required elements that are empty or blank, header first.
+        /// The list is empty when the message is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            return FindMissingFields(CreateMessage());
+        }
+
+        /// <summary>
+        /// The message's XML as ToString() gives it, but only for a complete message. Otherwise it
+        /// throws an NcpdpIncompleteMessageException that names the missing fields.
+        /// </summary>
+        public string ToCompleteString()
+        {
+            // The message is built once, so the text returned is the one that was checked.
+            var message = CreateMessage();
+            var missing = FindMissingFields(message);
+            if (missing.Count > 0)
+                throw new NcpdpIncompleteMessageException(missing);
+            return message.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private XElement CreateMessage()
         {
             // A null value, such as an unset Username, gives an empty element rather than an
             // error, because XElement ignores null content.
-            var message = new XElement("Message",
+            return new XElement("Message",
                 new XElement("Header",
                     new XElement("To", To),
                     new XElement("From", From),
@@ -51,11 +104,33 @@
                             new XElement("Username", Username),
                             new XElement("Password", Password)))),
                 new XElement("Body", CreateBody()));
-            // Each call creates a new MessageID (the GUID's 32 hex digits, with no dashes, from
-            // format "N") and a new SentTime, so two calls on the same object give different text.
-            // The output is a single line with no indentation.
-            return message.ToString(SaveOptions.DisableFormatting);
-        }
+        }
+
+        private IReadOnlyList<string> FindMissingFields(XElement message)
+        {
+            // The cast gives null for an absent element, so that counts as missing too.
+            return REQUIRED_HEADER_FIELDS
+                .Concat(RequiredBodyFields.Select(path => "Body/" + path))
+                .Where(path => string.IsNullOrWhiteSpace((string)message.XPathSelectElement(path)))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ToCompleteString when required elements of the message have no value.
+    /// </summary>
+    public class NcpdpIncompleteMessageException : Exception
+    {
+        public NcpdpIncompleteMessageException(IReadOnlyList<string> missingFields)
+            : base("The message has no value for: " + string.Join(", ", missingFields))
+        {
+            MissingFields = missingFields;
+        }
+
+        /// <summary>
+        /// The paths that GetMissingFields gives for the message.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields { get; }
     }
 
     /// <summary>
@@ -79,6 +154,23 @@
 
         protected override string From => _order.FacilityId;
         protected override string To => PharmacyNcpdpId;
+
+        /// <summary>
+        /// The pharmacy and facility IDs are not repeated here, because the header's To and From
+        /// already require them.
+        /// </summary>
+        protected override IEnumerable<string> RequiredBodyFields => new[]
+        {
+            "NewRx/RxReferenceNumber",
+            "NewRx/Prescriber/Name/LastName",
+            "NewRx/Patient/Identification/FacilityPatientID",
+            "NewRx/Patient/Name/LastName",
+            "NewRx/Patient/Name/FirstName",
+            "NewRx/Patient/DateOfBirth",
+            "NewRx/MedicationPrescribed/DrugDescription",
+            "NewRx/MedicationPrescribed/Directions",
+            "NewRx/MedicationPrescribed/WrittenDate"
+        };
 
         protected override XElement CreateBody()
         {
@@ -86,7 +178,8 @@
             var prescriber = (_order.Prescriber ?? "").Split(',');
             // The name is split at every comma. "Smith, John" gives LastName "Smith" and FirstName
             // "John", "Smith" alone gives an empty FirstName, and a null prescriber gives two
-            // empty names. Any third part, as in "Smith, John, MD", is dropped.
+            // empty names. Any third part, as in "Smith, John, MD", is dropped. Only an empty
+            // LastName counts as a missing field.
             return new XElement("NewRx",
                 new XElement("RxReferenceNumber", _order.ReferenceNo),
                 new XElement("Pharmacy",
@@ -132,7 +225,7 @@
 
         /// <summary>
         /// The body is only the empty request element; which mailbox to read from is carried by the
-        /// header.
+        /// header. RequiredBodyFields therefore stays empty, and only header fields can be missing.
         /// </summary>
         protected override XElement CreateBody()
         {
